Holding a finger on the details area of a feed post does nothing today. A tap opens the post and a double tap can like it, but there is no way to take the description text out of the feed, and the view cannot offer its own long press because every touch is consumed before it gets there.

A long press on a post's details should copy its full description to the clipboard as plain text, with a short vibration to confirm. This should work for posts with images too. A post without a description should leave the clipboard untouched. Existing tap and double-tap behaviour must stay as it is.

The details view has its touches taken over by a listener that passes everything to a gesture detector. That detector's listener receives exactly two actions, one for a single tap and one for a double tap, so those are the only gestures that lead anywhere. A long press is recognised by the platform detector by default, but nothing here overrides the callback for it, so it ends in the empty base implementation and the user gets no response at all.

The obvious alternative is to set a long-click listener on the details view, or to make the description selectable. Neither can work with the present arrangement. The header comment states that the touch listener consumes every touch and that the view's own touch handling never runs, and a long click is part of that handling. Loosening the consumption would risk the tap and double-tap recognition that depends on it. The detector already sees the whole gesture, so the natural place for a long press is beside the other two actions.

I therefore pass a third action through both listener classes and override OnLongPress to invoke it. Both constructors are public, so the new parameter goes last and defaults to null. Any code that constructs either class with two actions still compiles. The invocation uses the same null-conditional call as the existing actions, so a missing action simply means that nothing happens on a long press, as is the case now.

It is tempting to turn long-press recognition off in the detector when no action is supplied. I decide against it, because that would change behaviour rather than preserve it. With recognition disabled, a finger held still and then lifted would count as a tap, and a two-action caller would suddenly see its single-tap action run after a long hold. Leaving recognition on keeps the hold silent for such callers, and I record that in the constructor's summary because it is not obvious from the signature.

In the view holder, the new handler reads Item.PostDescription through a null-safe ToString and puts the result on the clipboard. Take a post whose description is "Meeting moved to Friday". At present, holding a finger on it leaves the clipboard as it was and nothing is felt. With the new handler, the primary clip becomes a plain-text clip holding exactly "Meeting moved to Friday", labelled "Post description", and the view performs the long-press haptic feedback. The text comes from the item and not from what is drawn, so a description cut short on screen is still copied whole.

The second example is a post with no description, or one that is only three spaces. There the whitespace check returns before the clipboard service is even requested. This matters because replacing something the user copied earlier with blank text would be worse than doing nothing. No vibration follows either, so the feedback never claims a copy that did not take place. The same reasoning puts the vibration after the clip is set, and makes the handler return quietly if the clipboard service is not available.

The double-tap handler acts only when Item.IsTextOnly holds and the post is not yet liked. I do not carry either condition over. Copying changes nothing about the post, so the liked state is irrelevant, and a caption under an image is as worth copying as a text-only post. The only requirement is that there is text to copy.

The gestures should not interfere much. Once the detector reports a long press, it does not go on to confirm a single tap for the same touch, so copying does not also open the details. One overlap remains: if the user double taps and keeps the second finger down, the platform probably reports the double tap first and the long press afterwards, so the post may be liked and its description copied as well. Both are results of gestures the user really made and neither undoes the other, so I do not add state to suppress it.

I confirm with haptic feedback and not with a message on screen. A message would need a translated string, which belongs in resources outside this class, while the long-press vibration is a standard constant in the views library and respects the user's system setting. The clip label is a short fixed description for the system and is not part of the pasted text. The header comment lists the gestures and what they do, so it has to mention the long press too.

Tests can pin the gesture listener down directly. Calling OnLongPress with three counting actions should raise only the third count, and constructing it with two actions should make the same call harmless. For the holder, a device test should check three cases: a text-only post and a post with an image each put their exact description on the clipboard, and a blank description leaves an earlier clip in place. A further check that a long hold does not run the show-details command would guard the existing tap behaviour.

@@ -2,10 +2,12 @@
  * Binds a feed post that has one image and styles its description. A text-only post gets a font
  * size chosen from its length, a minimum height, centred text and up to ten lines. A touch
  * listener on the details view feeds every touch to a gesture detector. Its listener turns a
- * confirmed single tap into the show-details command and a double tap into a like. Because the
- * listener consumes every touch, the details view's own touch handling never runs.
+ * confirmed single tap into the show-details command, a double tap into a like and a long press
+ * into a copy of the description on the clipboard. Because the listener consumes every touch,
+ * the details view's own touch handling never runs.
  */
 using System;
+using Android.Content;
 using Android.Views;
 using Android.Runtime;
 using RenvaRex.Core.Messages.Post;
@@ -32,7 +34,8 @@
             // lags slightly behind the tap.
             PostDetailsView.SetOnTouchListener(new FeedPostDetailsOnTouchListener(PostDetailsView.Context,
                 () => { ExecuteCommandOnItem(ShowPostDetailsCommand); },
-                OnPostDetailsDoubleTap));
+                OnPostDetailsDoubleTap,
+                OnPostDetailsLongPress));
         }
 
         protected override void Bind()
@@ -73,6 +76,29 @@
                 LikeCommand?.Execute(DataContext);
             }
         }
+
+        public void OnPostDetailsLongPress()
+        {
+            const string clipLabel = "Post description";
+
+            // Unlike the double tap, this works for every post that has a description. A post
+            // without one is left alone, so whatever is on the clipboard survives.
+            var description = Item.PostDescription?.ToString();
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return;
+            }
+
+            var clipboard = PostDetailsView.Context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(clipLabel, description);
+            // The vibration comes last, so it is felt only once the text has been copied.
+            PostDetailsView.PerformHapticFeedback(FeedbackConstants.LongPress);
+        }
     }
 
 
@@ -80,9 +106,14 @@
     {
         private readonly GestureDetector _gestureDetector;
 
-        public FeedPostDetailsOnTouchListener(Android.Content.Context context, Action singleTapAction, Action doubleTapAction)
+        /// <summary>
+        /// The long-press action is optional. Without it a long press is still recognised but does
+        /// nothing, so a long hold never ends as a single tap.
+        /// </summary>
+        public FeedPostDetailsOnTouchListener(Android.Content.Context context, Action singleTapAction, Action doubleTapAction,
+            Action longPressAction = null)
         {
-            var gestureListener = new FeedPostDetailsGestureDetectorListener(singleTapAction, doubleTapAction);
+            var gestureListener = new FeedPostDetailsGestureDetectorListener(singleTapAction, doubleTapAction, longPressAction);
             // The cast selects the GestureDetector constructor that takes a gesture listener.
             _gestureDetector = new GestureDetector(context, (GestureDetector.IOnGestureListener)gestureListener); 
         }
@@ -100,11 +131,14 @@
     {
         private readonly Action _singleTapAction;
         private readonly Action _doubleTapAction;
+        private readonly Action _longPressAction;
 
-        public FeedPostDetailsGestureDetectorListener(Action singleTapAction, Action doubleTapAction)
+        public FeedPostDetailsGestureDetectorListener(Action singleTapAction, Action doubleTapAction,
+            Action longPressAction = null)
         {
             _singleTapAction = singleTapAction;
             _doubleTapAction = doubleTapAction;
+            _longPressAction = longPressAction;
         }
 
         /// <summary>
@@ -125,5 +159,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Fires while the finger is still down, and no single tap is confirmed for that touch.
+        /// </summary>
+        public override void OnLongPress(MotionEvent e)
+        {
+            _longPressAction?.Invoke();
+        }
+
     }
 }
